The UI has no way to follow an invitation once it has been generated. The engine can issue a pairing code, but nothing tells the UI when that code is used up by a valid request, and nothing says when it expires. So the window keeps showing a code that no longer works. After the five minutes run out, `Invitation` still returns the stale code. There is also no way to withdraw a code early, for example after showing it to the wrong person.

The engine should let callers do three things:
- be notified whenever the invitation changes,
- see when the current one runs out,
- cancel it before then.

Today the invitation lives in two fields under `gate`. `NewInvitation` sets a random code and an expiry five minutes ahead. `Handle` clears the code inside the lock once a PAIR request carries a matching MAC. Those are the only two ways the state changes. `Invitation` reads the field directly, and `InvitationActive` compares against `expires`. The UI knows of a change only when it changes things itself. It calls `NewInvitation` from the generate button and then refreshes its lists.

A code consumed by a peer, on a connection thread, leaves the UI showing it until something else triggers a refresh. Nothing ever clears an expired code; `Handle` merely refuses it.

Take an invitation issued at 10:00:00. It expires at 10:05:00. At 10:06, `InvitationActive` is false, but `Invitation` still returns the 32-character code. Any caller that reads `Invitation` without also checking `InvitationActive` shows a dead code. Nothing signals the moment it died.

I want the engine to raise a parameterless `InvitationChanged` callback whenever the invitation is issued, consumed, cancelled or expires. A parameterless callback is enough, because the listener can read `Invitation`, `InvitationActive` and a new `InvitationExpires` to draw whatever it needs. `InvitationExpires` returns the UTC expiry while a code exists and null otherwise. That lets the UI show a countdown without keeping its own copy of the five minutes. `CancelInvitation` clears the code under the lock and reports whether there was one to clear.

Expiry needs something to notice it. The engine already has a timer firing every 5 s for advertising. That cadence is fine for retiring a code, so I reuse it and avoid adding a third timer. `ExpireInvitation` runs first in that callback. It clears the code only when one exists and `DateTime.UtcNow` is past `expires`, which is the same boundary `Handle` uses to refuse it. In the example, the first tick after 10:05:00, at most 5 s later, sets `invitation` to null and raises the callback. From then on `Invitation` returns null and `InvitationExpires` returns null. That is a deliberate change in `Invitation`'s result for expired codes, and it is what the task asks for. The single timer callback runs both calls in turn, so one can delay the other.

In `Handle`, the notification goes right after the lock that sets `invitation=null`. It fires before `Confirm` is asked, so the UI can stop showing the code while the consent prompt is up.

Take a valid PAIR request arriving at 10:02. Today the code silently disappears from the engine while the window still displays it. With the change, the listener runs at once, and a refresh shows "Sin invitación activa." The comment about a declined request still using up the invitation stays true. I extend it to say listeners have already been told. The file header describes the advertising timer, and it should now say that the timer also drops an expired invitation.

Threading needs care. The callback runs on whichever thread caused the change:
- the caller's thread for `NewInvitation` and `CancelInvitation`,
- a thread-pool thread for the timer,
- a connection task for `Handle`.

I raise it outside `lock(gate)` every time. The likely UI listener marshals with `Invoke` and then reads `Invitation`, which takes `gate`. Raising inside the lock would deadlock against the UI thread. For the same reason, `NewInvitation` copies the code into a local inside the lock and returns that copy after raising.

A listener that throws must not escape into a timer thread, which would take the process down. It also must not be mistaken for a failed pairing inside `Handle`. `RaiseInvitationChanged` catches the exception and reports it through `Notice` unless the engine is stopping, the same way the consent timer reports its errors. `ExpireInvitation` also returns early once `stopped` is set, so a tick racing with `Dispose` does nothing.

Existing callers see no difference. `InvitationChanged` starts as null, so `RaiseInvitationChanged` returns immediately. `NewInvitation` still returns the fresh code. The PAIR exchange, its messages and the stored link are untouched. The startup check that reads `Invitation` right after generating one still finds an active code, because nothing clears it within five minutes.

A test should pin down five behaviours:
- `NewInvitation` raises the callback once, and `InvitationExpires` is about five minutes ahead.
- `CancelInvitation` returns true, then false on a second call, and leaves `Invitation` null.
- A successful pairing raises the callback on the responder.
- A code whose expiry has passed is cleared by the next timer tick.
- A throwing listener produces a `Notice` rather than an unhandled exception.

@@ -1,6 +1,7 @@
 /*
- * Runs a peer-linking service on the local network. A timer broadcasts UDP announcements, a
- * receive loop gathers announcing peers into a candidate table, and a TCP listener passes each
+ * Runs a peer-linking service on the local network. A timer broadcasts UDP announcements and
+ * drops an expired invitation, a receive loop gathers announcing peers into a candidate table,
+ * and a TCP listener passes each
  * connection to Handle. Handle offers each request line to Consent first, then treats it as a
  * CHECK liveness probe or a PAIR request. Pair and Check are the client sides of those exchanges;
  * in pairing, both sides derive the same session key from the invitation and two nonces before
@@ -52,15 +53,55 @@
         private DateTime failedSince=DateTime.UtcNow;
         public string Invitation{get{lock(gate)return invitation;}}
         public bool InvitationActive{get{lock(gate)return invitation!=null&&DateTime.UtcNow<=expires;}}
+        /// <summary>
+        /// UTC time at which the current invitation stops being accepted, or null when there is none.
+        /// </summary>
+        public DateTime? InvitationExpires{get{lock(gate)return invitation==null?(DateTime?)null:expires;}}
         public Func<string,bool> Confirm;
         public readonly PeerIdentity Identity;
         public readonly PeerConsent Consent;
         public Action<string> Notice;
+        /// <summary>
+        /// Raised, outside the lock and on whichever thread made the change, when an invitation is
+        /// issued, consumed by a valid PAIR request, cancelled or dropped after expiring.
+        /// </summary>
+        public Action InvitationChanged;
         private System.Threading.Timer mutualTimer;
 
         public Engine(Store s){store=s;Identity=new PeerIdentity(s.DirectoryPath);Consent=new PeerConsent(s,Identity);}
         public string NewInvitation()
-        { lock(gate){invitation=Crypto.RandomHex(16);expires=DateTime.UtcNow.AddMinutes(5);return invitation;} }
+        {
+            string code;
+            lock(gate){invitation=Crypto.RandomHex(16);expires=DateTime.UtcNow.AddMinutes(5);code=invitation;}
+            RaiseInvitationChanged();
+            return code;
+        }
+        /// <summary>
+        /// Withdraws the current invitation before it expires, so no further PAIR request can use
+        /// it. Returns false when there was no invitation to withdraw.
+        /// </summary>
+        public bool CancelInvitation()
+        {
+            lock(gate){if(invitation==null)return false;invitation=null;}
+            RaiseInvitationChanged();
+            return true;
+        }
+        // Called from the advertising timer: an invitation past its expiry is dropped so Invitation
+        // stops returning it and listeners hear that it is gone.
+        private void ExpireInvitation()
+        {
+            if(stopped)return;
+            lock(gate){if(invitation==null||DateTime.UtcNow<=expires)return;invitation=null;}
+            RaiseInvitationChanged();
+        }
+        // Listener exceptions are reported through Notice instead of escaping into a timer or
+        // connection thread.
+        private void RaiseInvitationChanged()
+        {
+            var handler=InvitationChanged;
+            if(handler==null)return;
+            try{handler();}catch(Exception ex){if(!stopped&&Notice!=null)Notice("No se actualizó la invitación: "+ex.Message);}
+        }
         public void Start()
         {
             udp=new UdpClient(new IPEndPoint(IPAddress.Any,49371));
@@ -72,8 +113,8 @@
             Task.Run(()=>ReceiveDiscovery());
             Task.Run(()=>ReceiveConnections());
             // Advertising starts after 100 ms and repeats every 5 s, well inside the 20 s window
-            // Candidates uses to treat a peer as present.
-            timer=new System.Threading.Timer(delegate{Advertise();},null,100,5000);
+            // Candidates uses to treat a peer as present; each tick also drops an expired invitation.
+            timer=new System.Threading.Timer(delegate{ExpireInvitation();Advertise();},null,100,5000);
             Consent.Notice=delegate(string text){if(Notice!=null)Notice(text);};
             // Consent.Tick runs every 1.2 s; its exceptions are reported through Notice unless the
             // engine is stopping.
@@ -178,7 +219,9 @@
                 if(!Crypto.Same(Crypto.Mac(inv,string.Join("|",f.Take(5))),f[5])){failed++;Lan.WriteLine(net,"DENIED");return;}
                 invitation=null; // invitación de un solo uso
             }
-            // The invitation is already consumed here, so a declined request still uses it up.
+            RaiseInvitationChanged();
+            // The invitation is already consumed here and listeners have been told, so a declined
+            // request still uses it up.
             if(Confirm==null || !Confirm(other+" ("+address+") solicita vincularse.\n\n¿Reconoce este equipo y le entregó la invitación?")){Lan.WriteLine(net,"DENIED");return;}
             string nonce=Crypto.RandomHex(16);
             string answer="OK|"+store.Data.Id+"|"+Lan.Name64()+"|"+f[4]+"|"+nonce;
